When building a snapshot's view of the virtual network fails, the exception says nothing useful: a bare index error for an unregistered structure, or just "impossible" for an unknown activity kind. Make both failures identify the project and the offending data, so bad input can be traced.

Two failures in this Invoke are hard to diagnose. The first is the order lookup, which passes the result of Array.IndexOf straight into an array read. If the project's structure is not in dataset.structures, the index is -1 and the runtime raises an IndexOutOfRangeException whose text mentions neither the project nor the structures. The second is the fallback arm that marks virtual activities as present, which throws an Exception reading only "impossible". Snapshots are built by mapping over a whole array of them, so neither error tells which one was being processed.

I keep the index in a local and test it before the read. The check belongs here because this is where snapshot.projectId and the structure are both at hand; catching the error further out would lose the distinction between a missing structure and any other bad index. I keep IndexOutOfRangeException and Exception as the types, so a handler that filters on them still matches and only the text differs. Skipping the snapshot or returning an empty view would hide a broken dataset, so both cases still stop the build.

Take a snapshot with projectId 12 whose structure is absent from a dataset of 3 structures. Today the read uses index -1 and gives the generic runtime message; afterwards the message names project 12 and the 3 structures searched. For virtual activity 9 with kind 5 and index 42, today's text is "impossible"; afterwards it gives 9, 5, 42 and the project id. A negative _word shifts to a negative kind, which is printed as it is. When the structure is found, the same element is read as before.

The comment about -1 has to change, since the array read no longer does the throwing. A test should pin the exception type and the presence of the project id for a missing structure, and the kind and activity id for an unknown kind. Sorting the activities beforehand probably rejects an unknown kind too, so that second test likely has to construct this closure directly with a prepared order.

@@ -871,9 +871,16 @@
             public override VirtualNetworkSnapshot Invoke(ScheduleSnapshot snapshot)
             {
                 ScheduleStructure.Structure structure = dataset.structuresByProject.rawArrayUnsafe[snapshot.projectId];
-                // Array.IndexOf gives -1 when the structure is not in dataset.structures, and the
-                // array read then throws.
-                int[] order = virtualActivityTopoOrders.rawArrayUnsafe[System.Array.IndexOf(dataset.structures.rawArrayUnsafe, structure)];
+                // Array.IndexOf gives -1 when the structure is not in dataset.structures. There is
+                // no order to read then, so the failure names the project that led here.
+                int structureIndex = System.Array.IndexOf(dataset.structures.rawArrayUnsafe, structure);
+                if (structureIndex < 0)
+                {
+                    throw new IndexOutOfRangeException(
+                        $"No virtual activity order for project {snapshot.projectId}: its structure is not among " +
+                        $"the {dataset.structures.rawArrayUnsafe.Length} structures of the dataset.");
+                }
+                int[] order = virtualActivityTopoOrders.rawArrayUnsafe[structureIndex];
                 VirtualActivityDesc[] descs = virtualNetwork.activityDescriptions.rawArrayUnsafe;
                 bool[] actExists = snapshot.activityExists.rawArrayUnsafe;
                 bool[] relExists = snapshot.relationshipExists.rawArrayUnsafe;
@@ -894,7 +901,11 @@
                         2 => constraintCode(x) is >= 1 and <= 4,
                         3 => actExists[x] && snapshot.activityExternalEarlyStarts.ContainsKey(x),
                         4 => actExists[x] && snapshot.activitySuspendResume.ContainsKey(x),
-                        _ => throw new Exception("impossible"),
+                        // No other kind is defined, so the message carries what is needed to find
+                        // the bad descriptor.
+                        _ => throw new Exception(
+                            $"Virtual activity {v} has unknown kind {descs[v]._word >> 24} (index {x}) " +
+                            $"in the snapshot of project {snapshot.projectId}."),
                     };
                 }
                 // Bits from the top: relationship type (26-27), a mandatory constraint's own link
